Several selection-list keys (the SLL_ ones) have a property key with exactly the same name, such as SLL_STATUSCOLOR and PROPERTY_UID_STATUSCOLOR. The class offers no way to get from one to the other, so any code holding a selection-list key has to hard-code which property it belongs to. We want one place in this class that answers that question for the pairs whose names match exactly.

Today this part of DalvaVoMetaProperties is only a list of public static Guid fields and one string field. The header comment says so outright: no methods, no logic, and the SLL_ keys sitting next to a PROPERTY_UID_ key of a similar name are never linked in code. The summary on SLL_STATUSCOLOR repeats the point: the class keeps no mapping from an SLL_ key to its PROPERTY_UID_ key. So when some piece of metadata code holds a selection-list Guid and needs the property it feeds, it has to carry its own copy of the pairing. That copy can easily pick the wrong neighbour, because similar-looking names often hold unrelated values.

I want a single static method, GetPropertyUidForSelectionList, that takes a selection-list Guid and returns the PROPERTY_UID_ key of the same name. When no such key exists it returns null. I only link the thirteen pairs whose names match character for character after the prefix, for example STATUSCOLOR, IS_TEMPLATE, COLOR, PRIORITY, CREATION_STATUS and FUNCTIONALITY_TYPE. Pairs whose names differ are left out, because claiming they belong together would be a guess that the names do not support. The result is Guid? rather than Guid, so "no match" never has to be an all-zero key.

The file could suggest a static Dictionary<Guid, Guid> built by a field initializer. I do not want that, for two reasons. First, the fields are plain public static rather than readonly. A dictionary filled at type initialization would keep the old values if anything ever reassigned a field. Second, it would be the first initializer that reads other fields, which would make declaration order meaningful and contradict the comments that rely on it not mattering. A method that compares against the fields each time it is called avoids both problems. It also runs only after static initialization has finished, so it does not matter that it sits above fields declared later in the file. An if-chain of thirteen comparisons is cheap and reads like the table it mirrors.

Both comments that the method would make false need to be fixed. The header should say the class now has one lookup and that only exactly-named pairs are linked. The STATUSCOLOR summary should name the method as the only link while still saying the two Guids differ. Nothing existing changes. Every field keeps its name and value, and callers that read PROPERTY_UID_ fields directly see exactly what they see today.

Take SLL_STATUSCOLOR, which holds 58b544cd-a643-4436-a47f-ea9fcd9a3b0d. Today nothing in the class turns it into anything. With the method it returns PROPERTY_UID_STATUSCOLOR, f61fb3aa-e27b-47ec-ae1a-744be6b4a8e5. Passing PROPERTY_UID_STATUSCOLOR itself, or any selection-list key not in the chain, returns null. A test should pin down one or two mapped pairs, the null for an unmapped SLL_ key, the null for a property key passed by mistake, and that every mapped result equals the field of the same name.

@@ -1,10 +1,11 @@
 /*
  * Keeps, as one part of the partial class DalvaVoMetaProperties, a flat table of public static
- * Guid keys and one string name, with no methods or logic. Each Guid is built from a hyphenated
+ * Guid keys and one string name, plus a single lookup method. Each Guid is built from a hyphenated
  * string literal, through Guid.Parse or the Guid string constructor, when the class's static
  * fields are initialized, and every caller then shares that one set of values. No field reads
  * another, so the order of declarations carries no meaning. Some SLL_ keys sit next to a
- * PROPERTY_UID_ key with a similar name, but the code never links the two.
+ * PROPERTY_UID_ key with a similar name. Only the pairs whose names match exactly are linked,
+ * and only through GetPropertyUidForSelectionList, which reads the fields when it is called.
  */
 using CYVIVEX.Data;
 using System;
@@ -76,9 +77,31 @@
         /// </summary>
         public static Guid PROPERTY_UID_TARGET_ADRESS = Guid.Parse("5819d77d-1985-4390-af5c-6559d7a16288");
         /// <summary>
-        /// SLL_STATUSCOLOR and PROPERTY_UID_STATUSCOLOR hold different Guids. The class keeps no
-        /// mapping from an SLL_ key to the PROPERTY_UID_ key declared after it, so changing one
-        /// leaves the other as is.
+        /// Returns the PROPERTY_UID_ key whose name matches the given SLL_ key exactly, such as
+        /// PROPERTY_UID_STATUSCOLOR for SLL_STATUSCOLOR, or null when there is no such key. The
+        /// fields are compared when the method is called, so the result follows their current values.
+        /// </summary>
+        public static Guid? GetPropertyUidForSelectionList(Guid selectionListUid)
+        {
+            if (selectionListUid == SLL_STATUSCOLOR) return PROPERTY_UID_STATUSCOLOR;
+            if (selectionListUid == SLL_IS_TEMPLATE) return PROPERTY_UID_IS_TEMPLATE;
+            if (selectionListUid == SLL_FUNC_VISIBILITY) return PROPERTY_UID_FUNC_VISIBILITY;
+            if (selectionListUid == SLL_PROJECT_TYPE) return PROPERTY_UID_PROJECT_TYPE;
+            if (selectionListUid == SLL_SCHEDULING_OPTION) return PROPERTY_UID_SCHEDULING_OPTION;
+            if (selectionListUid == SLL_PROJECT_SYSTEM_STATUS) return PROPERTY_UID_PROJECT_SYSTEM_STATUS;
+            if (selectionListUid == SLL_SAP_SYSTEM) return PROPERTY_UID_SAP_SYSTEM;
+            if (selectionListUid == SLL_COLOR) return PROPERTY_UID_COLOR;
+            if (selectionListUid == SLL_SC_FLAG) return PROPERTY_UID_SC_FLAG;
+            if (selectionListUid == SLL_PRIORITY) return PROPERTY_UID_PRIORITY;
+            if (selectionListUid == SLL_MILESTONE_STATUS) return PROPERTY_UID_MILESTONE_STATUS;
+            if (selectionListUid == SLL_CREATION_STATUS) return PROPERTY_UID_CREATION_STATUS;
+            if (selectionListUid == SLL_FUNCTIONALITY_TYPE) return PROPERTY_UID_FUNCTIONALITY_TYPE;
+            return null;
+        }
+        /// <summary>
+        /// SLL_STATUSCOLOR and PROPERTY_UID_STATUSCOLOR hold different Guids. Their only link is
+        /// GetPropertyUidForSelectionList above, which compares against the current field values,
+        /// so changing one key leaves the other as is.
         /// </summary>
         public static Guid SLL_STATUSCOLOR = Guid.Parse("58b544cd-a643-4436-a47f-ea9fcd9a3b0d");
         public static Guid PROPERTY_UID_STATUSCOLOR = Guid.Parse("f61fb3aa-e27b-47ec-ae1a-744be6b4a8e5");
